The invitation tests only look at what happens once an invitation is accepted. Nothing pins down that it was still unaccepted before the individual clicked Accept, that merely opening the invitations page or a malformed invitation link leaves a waiting invitation unaccepted, or that access was really stored before the agent closes its account. A page that accepted on load, or an acceptance that never got saved, could slip through. Please cover these cases, because acceptance gives an agent access and must come only from the individual's own answer. All existing checks should stay.

The acceptance test renders the invitations page, waits for "Tax Professional Access" and clicks Accept. Its comment says the store is polled after that, so the test looks at the end state. Between the wait and the click nothing reads the stored invitation. The test therefore shows that the invitation ends up accepted, but not that the click is what accepted it.

The closed-account test has a similar hole at its start. It calls UpdateInvitationAsync with InvitationStatus.Accepted and goes straight on to CloseAccountAsync. The comment that follows describes the expected page as the empty one, where no one has access. If the update were silently lost, there would be no access to drop, and an empty page could appear for the wrong reason. The malformed-link test ends as soon as the error text appears, and it reads no invitation status afterwards.

Take an invitation that is already stored as Accepted when the page has rendered. Under the present lines the first test moves on to the click without objecting; whether the click then finds a button depends on the page, which is a poor way to learn about the problem. With a status read placed before the click, Assert.NotEqual fails right there and names the value. In the closed-account test, an update that leaves the status unaccepted goes unnoticed today before the account closes. With a read in between, Assert.Equal stops the test before CloseAccountAsync is called.

These two reads make the existing tests stricter, but they don't cover someone who opens a page and then does nothing. That needs its own case. I want it for two addresses: /individual/invitations, where the waiting text is "Tax Professional Access", and /invitations/accept?invitationId=1234&token=abc, where it is "There was an error retrieving this invitation." Both need the same setup, an onboarded individual with one invitation from a signed-in agent, and both have the same expected outcome. A theory with the path and the text as parameters says that once. I could instead add an agent and an invitation to the existing malformed-link test, but that would alter the situation it covers today, so I leave it alone and let the new case carry the extra setup.

Timing matters for a check that something does not happen. The comment in the first test says Accept saves in the background, so a page that wrongly accepted on load would probably do so in the background too. A single read right after the text appears could come too early and pass. I read the status ten times with a 100 ms pause after each read, so the last read comes at least 900 ms after the first. If a stray save landed 350 ms after the text appeared, a single read would miss it, while one of the later reads in the loop would fail. This cannot rule out a save that arrives after the last read, but a longer wait would slow every run for little gain. The two rows cost about a second each.

For the unaccepted state I compare against InvitationStatus.Accepted with NotEqual and don't name the status a fresh invitation carries. Acceptance is the only thing these tests care about, and a different initial status would not be a fault here. Single is worth keeping on every read, since it also fails if the invitation has vanished or been duplicated.

The read before the click needs no loop. It only fixes the starting point, and the new theory row for the same page watches for a late change. The read before the account closes needs no loop either, because UpdateInvitationAsync is awaited through the API and not triggered from the page.

The comment at the top lists what the tests check, so it has to mention that opening a page accepts nothing and that access is confirmed before the agent closes its account. No product code is involved, and the existing waits, the click and their texts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Follows invitations between an individual and an agent, each signed in with their own
- * HttpClient. It checks that accepting in the page is stored, that an agent who closed its account
- * no longer shows access, and that a malformed invitation link shows an error.
+ * HttpClient. It checks that accepting in the page is stored, that opening a page without
+ * answering accepts nothing, that an agent whose stored access is confirmed first and who then
+ * closed its account no longer shows access, and that a malformed invitation link shows an error.
  */
 using Bunit;
 using DorvoVan.UI.API.Clients.UserService;
@@ -27,6 +28,9 @@
 
         var app = program.RenderApp("/individual/invitations");
         app.WaitForText("Tax Professional Access");
+        // Not accepted yet, so the acceptance found below can only come from the click.
+        Assert.NotEqual(InvitationStatus.Accepted, (await users.GetInvitationsAllAsync(userId, null!)).Single().Status);
+
         // Accept saves in the background, so the store is polled below.
         app.Click("Accept");
 
@@ -51,6 +55,8 @@
         // The individual accepts through the API and the agent then closes its account, so the
         // page must drop that access.
         await users.UpdateInvitationAsync(userId, invitation.Id, new UpdateInvitationCommand { Status = InvitationStatus.Accepted });
+        // Without stored access there would be nothing for the page to drop.
+        Assert.Equal(InvitationStatus.Accepted, (await users.GetInvitationsAllAsync(userId, null!)).Single().Status);
         await agentUsers.CloseAccountAsync(agent.UserId.ToString());
 
         // The empty page (no one has access) offers to invite a tax professional.
@@ -69,4 +75,29 @@
 
         app.WaitForText("There was an error retrieving this invitation.");
     }
+
+    [Theory]
+    [InlineData("/individual/invitations", "Tax Professional Access")]
+    [InlineData("/invitations/accept?invitationId=1234&token=abc", "There was an error retrieving this invitation.")]
+    public async Task Opening_a_page_without_answering_leaves_the_invitation_unaccepted(string path, string expectedText)
+    {
+        await using var program = await ProgramContext.StartAsync(backend);
+        var users = new UserServiceClient(program.User.Http);
+        var userId = program.User.UserId.ToString();
+        await users.UpdateUserStateAsync(userId, new UpdateUserStateCommand { RequiresOnboarding = false });
+        var agent = await backend.SignInAsync("agent");
+        await new UserServiceClient(agent.Http).CreateInvitationAsync(agent.UserId.ToString(),
+            new CreateInvitationCommand { FromName = "Tax Pro", ToEmail = program.User.Email, ToName = "Client" });
+
+        var app = program.RenderApp(path);
+        app.WaitForText(expectedText);
+
+        // The page saves in the background, so one early read could miss a wrong acceptance.
+        // Reads ten times, 100 ms apart, and fails as soon as the invitation reads Accepted.
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.NotEqual(InvitationStatus.Accepted, (await users.GetInvitationsAllAsync(userId, null!)).Single().Status);
+            await Task.Delay(100);
+        }
+    }
 }
